Several run tests are weaker than their own names and comments. The pause test would still pass if resuming restarted the run, because a fresh 0m also differs from the paused reading, and it never checks that bodies hold still while paused, although its comment says so. The shield and shrink test has the same gap. The magnet test accepts a coin pushed away from the rocket. The pattern test passes without seeing anything if no templates are found. The climb test never confirms the 500 m reading it aims for. These checks should fail in those cases.

The run tests often check only that something changed. The header says that, without a head start, the counter holds 0m for 42 frames and then gains a metre a frame. That is a precise promise, and several assertions ask much less of it. In the pause test the only distance check after resuming is Assert.NotEqual(distance, Text("scoretext1")). The shield and shrink theory ends the same way after two more frames. A counter that jumps backwards or starts again passes both.

Take the pause test. After "frames 60" the counter should read 18m, since 60 frames less the 42 of the countdown leaves 18. Suppose resuming reloaded the level instead of lifting the pause. Fifteen frames later the countdown would still show 0m, NotEqual("18m", "0m") holds, and the test passes while resume is broken. What I want is a range. The reading must have grown by at least one metre, and by at most one metre a frame over the frames since the resume. I count the click as a possible frame, which gives at most 16. For the example the new check is InRange(reading, 19, 34), and a restart showing 0m fails it. I keep the NotEqual line, because nothing may be loosened.

To write these ranges I need the counter as a number. Two places already parse it inline with int.Parse(Text("scoretext1").TrimEnd('m')). A small private reader on the test class keeps the new checks short. It adds nothing other files can see. I use it in the new lines and in the one existing parse that I touch anyway. The head-start test keeps its own parse.

The pause test's comment also says that with deltaTime 0 the bodies stand still, but only the distance and the object count are checked. I want the position of every active object compared before and after the frozen frames. Positions are taken once the pause has started, so I split the first call into the click plus one frame, and then run 199 frames. The total stays at 200, and the distance is still compared with the reading taken before the click, exactly as now. The rocket is inactive by then, so the filter on activeSelf leaves it out. The object count is asserted unchanged, which suggests nothing is destroyed during the pause, so reading the transforms of the captured objects afterwards is probably safe. I update the comment so it names positions as well as the distance and the count.

In the shield and shrink theory the frames-2 check gets the same treatment. Using the stored power-up must neither restart the run nor set the counter back. So after two frames the reading must lie between one and two metres above the one taken just before. A one-frame step in the bound would leave no room for a click frame, and here none happens between the two readings, so two is exact.

The magnet test asserts that the near coin moved exactly when Magnetpower is 1. It does not check which way it moved. A magnet that threw coins away, or pushed them along with the scrolling obstacles, would pass. The test's name says the magnet pulls. So with the magnet on I record the coin's distance to the rocket before the two frames and require it to be smaller afterwards. With the magnet off I add nothing. That coin is already required not to move, and the rocket may sink a little under gravity, so a gap check there would test the rocket, not the magnet. The far-coin check stays as it is.

The pattern test builds its list of names by reflection over GameObject fields of MakeObstacles1, excluding player1. The loop runs while seen.Count is below patterns.Count. If reflection found no fields, because the fields were renamed or turned into properties, the loop would stop at once and the assertion would compare 0 with 0. The test's name promises twenty patterns, so I assert that the list holds twenty before the loop starts. That turns a silent pass into a clear failure.

The counting-down test ends with a computed run, "frames" plus 500 minus the current reading. Its comment says this runs until the counter reads 500 m. The tap and the five frames sit in the same Run call, so that reading is never checked. Likewise "climbs on a tap" is only meaningful if the rocket was still resting at -4 just before the tap. The comment before it claims the rocket rests there, but after 300 frames, not after the extra stretch. I split the call. First come the frames, then checks that the counter reads exactly "500m" and the rocket is at -4, then the tap and five frames, then the existing y > -4 check. The 60m after 60 counted frames earlier in the same test already pins the one metre a frame, so 500 exactly is the right expectation. I extend the comment to say what is now checked.

Some things I leave alone. The head-start theory already compares with an exact metre count and a lower bound, and the satellite and asteroid checks are exact or ranged already. The achievement test checks a count of 0 and then 1. The shield-hit theory checks Shieldactive before every hit. None of these has the "merely changed" weakness.

Edge cases need some care. If clicking takes no frame, the pause range still holds with a bound of 16, because 15 counted frames give 33, within 19 to 34. If Run with several commands is simply the same as several Run calls in a row, which its use throughout suggests, splitting the calls in the pause and climb tests keeps the timing. In the magnet case, Vector3.Distance takes z into account too. Coins and rocket probably differ in z, but a pull in x and y still lowers the distance, so the check stays sound.

Together these checks pin down the following. Resume continues the same run. Pausing freezes bodies as well as the counter. A used power-up never sets the distance back. The magnet draws coins in. The pattern list really has twenty entries. The climb at 500 m starts from rest at -4 with the counter at 500m.

@@ -12,25 +12,38 @@
 public class RunTests : Play {
 	const string Travel500 = "achievement YOUR_ACHIEVEMENT_TRAVEL_500_ID 100%";
 
+	// Reads the distance counter, which shows whole metres followed by "m".
+	int Metres() {
+		return int.Parse(Text("scoretext1").TrimEnd('m'));
+	}
+
 	[Fact]
 	public void PauseStopsTheRunAndResumeLetsItCountAgain() {
 		Load(3);
 		Run("frames 60");
 		var distance = Text("scoretext1");
+		var paused = Metres();
 		var spawned = Engine.Objects.Count;
 		// With timeScale 0, deltaTime is 0, so the clock and bodies stand still and no coroutine
 		// waiting on WaitForSeconds wakes; the 200 frames are expected to change neither the
-		// distance nor the object count.
-		Run("click GUIPause1", "frames 200");
+		// distance, the object count nor where any active body stands. Positions are taken once
+		// the pause has begun.
+		Run("click GUIPause1", "frames 1");
+		var placed = Engine.Objects.Where(o => o.activeSelf).Select(o => (body: o, at: o.transform.position)).ToList();
+		Run("frames 199");
 		Assert.False(Rocket.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(distance, Text("scoretext1"));
 		Assert.Equal(spawned, Engine.Objects.Count);
+		Assert.All(placed, p => Assert.Equal(p.at, p.body.transform.position));
 		Run("click GUIPause2", "frames 10");
 		Assert.True(Rocket.activeSelf && Object("GUIPause1").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Run("frames 5");
 		Assert.NotEqual(distance, Text("scoretext1"));
+		// The run goes on from the paused reading rather than starting again: the click and the
+		// 15 frames after it add at least a metre and at most a metre a frame.
+		Assert.InRange(Metres(), paused + 1, paused + 16);
 	}
 
 	[Theory]
@@ -45,8 +58,11 @@
 		Assert.Equal(1, Pref(active));
 		Assert.Equal(0, Pref(got));
 		var distance = Text("scoretext1");
+		var metres = Metres();
 		Run("frames 2");
 		Assert.NotEqual(distance, Text("scoretext1"));
+		// Using the power-up must neither restart the run nor set the counter back.
+		Assert.InRange(Metres(), metres + 1, metres + 2);
 		if (button == "Shield1")
 			Assert.True(Object("shieldblue").activeSelf);
 		else
@@ -68,6 +84,9 @@
 	public void EveryOneOfTheTwentyPatternsComes() {
 		Load(3);
 		var patterns = typeof(MakeObstacles1).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name != "player1").Select(f => f.Name).ToList();
+		// Were no templates found, the loop below would end at once and the final check compare
+		// 0 with 0, so the twenty of the name is checked first.
+		Assert.Equal(20, patterns.Count);
 		var seen = new HashSet<string>();
 		for (int frame = 0; frame < 100000 && seen.Count < patterns.Count; frame++) {
 			Run("frames 1");
@@ -92,8 +111,13 @@
 			var near = Spawn("coinpattern1", 3).transform;
 			var far = Spawn("coinpattern2", -8).transform;
 			Vector3 nearAt = near.position, farAt = far.position;
+			var gap = Vector3.Distance(nearAt, Rocket.transform.position);
 			Run("frames 2");
 			Assert.Equal(magnet == 1, Vector3.Distance(near.position, nearAt) > 0);
+			// A pull brings the coin closer to the rocket; a coin pushed away would also pass
+			// the check above.
+			if (magnet == 1)
+				Assert.True(Vector3.Distance(near.position, Rocket.transform.position) < gap);
 			Assert.Equal(farAt, far.position);
 		}
 	}
@@ -115,7 +139,11 @@
 		Assert.Equal(-4, Rocket.transform.position.y);
 		Assert.Equal(Rocket.transform.position.x + 4, Object("Main Camera").transform.position.x);
 		// Runs until the counter reads 500 m: for example, a reading of 366m gives 134 frames.
-		Run("frames " + (500 - int.Parse(Text("scoretext1").TrimEnd('m'))), "tap", "frames 5");
+		// The reading and the rocket still resting at -4 are checked before the tap.
+		Run("frames " + (500 - Metres()));
+		Assert.Equal("500m", Text("scoretext1"));
+		Assert.Equal(-4, Rocket.transform.position.y);
+		Run("tap", "frames 5");
 		Assert.True(Rocket.transform.position.y > -4);
 	}
 
